The mapper and wrapper catalogs always discover their assemblies from the process entry assembly. Under a test runner or a different host, that is not the web site's assembly, and callers have no way to say where discovery should start. Both registration methods should accept an optional starting assembly and fall back to the entry assembly when none is given. The catalogs also share one list that the wrapper catalog empties, so the mapper catalog breaks if it is resolved second. That ordering trap should disappear.

Today the class holds one static list, `assembliesForRegistrations`. It is filled once, when the type initialises, from `AssemblyRegistration.GetAssembliesForRegistration(Assembly.GetEntryAssembly())`. Both singleton factories read that list. The mapper factory passes it to `AssemblyRegistration.RegisterMappers`. The wrapper factory passes it to `AssemblyRegistration.RegisterWrappers`, then clears it and sets the field to null. The comments already admit the consequence: the mapper catalog has to be resolved first, or it is handed null.

The root assembly is fixed as the entry assembly, and it is captured before any caller gets a say. In a normal web host that is the site itself. In a test host, or when the site is started from some other executable, the entry assembly is the runner, so discovery starts in the wrong place. Neither `RegisterModelMappers` nor `RegisterWrappers` takes any input besides the service collection, so there is nothing a caller can do about it.

I will give both methods an optional `Assembly rootAssembly = null` parameter. Null keeps today's behaviour of starting from the entry assembly. Because the parameter is optional, existing calls such as `services.RegisterModelMappers()` still compile and behave as before. A separate overload would work too, but it would duplicate each factory for no gain.

A static field cannot honour a per-call root, so the shared list goes away. In its place I will add a private helper, `GetAssembliesForRegistrations(Assembly rootAssembly)`. It applies the `rootAssembly ?? Assembly.GetEntryAssembly()` fallback and calls `GetAssembliesForRegistration`. Each factory calls the helper inside its lambda, so discovery still happens lazily when the singleton is first resolved, and each catalog works on its own list. I could have kept a shared list keyed by root, but that would keep the clear-and-null dance and its ordering dependency. Fresh lists remove that dependency instead. The wrapper factory still clears its own list after registering, which costs nothing.

The comments have to follow. The field's summary, which described the resolve-first requirement, becomes a summary of the helper. The comment inside the wrapper factory claimed the mapper factory cannot run afterwards, and that is no longer true, so it changes to explain that the list is local. The cost is that discovery runs twice when both catalogs are resolved. That happens once per application and only at first resolve.

Two examples show the difference. Suppose a host calls both methods with no arguments and resolves `IObservableWrapperCatalog` before `IMapperCatalog`. Today the mapper factory passes null to `RegisterMappers`, which probably throws or registers nothing. With the new code it gets its own list discovered from the entry assembly, exactly as it would have if it had been resolved first. Now suppose a test host calls `services.RegisterModelMappers(typeof(Startup).Assembly)`. Today the argument is impossible, and the scan starts from the runner's entry assembly. With the new code the scan starts from the site's assembly. The `ILoggerFactory` lookup, the null passed to the `ObservableWrapperCatalog` constructor and the lifetimes stay as they are.

A test should cover several things. Resolving the two catalogs in either order should give both of them registrations. Passing an explicit root should register the mappers and wrappers found from that assembly rather than from the entry assembly. Calling either method with no argument should match what the entry assembly gives today. Two service collections registered with different roots should not affect each other, which the old static list could not promise.

@@ -19,22 +19,28 @@
 	public static class RegistrationClass
 	{
 		/// <summary>
-		/// Both catalog factories read this list, and the wrapper factory empties and nulls it, so
-		/// the mapper catalog must be resolved first.
+		/// Gets the assemblies to scan, starting from the given root assembly, or from the entry
+		/// assembly when no root is given. Each catalog factory gets its own list, so the catalogs
+		/// can be resolved in any order.
 		/// </summary>
-		private static List<Assembly> assembliesForRegistrations = AssemblyRegistration.GetAssembliesForRegistration(Assembly.GetEntryAssembly());
+		private static List<Assembly> GetAssembliesForRegistrations(Assembly rootAssembly)
+		{
+		    return AssemblyRegistration.GetAssembliesForRegistration(rootAssembly ?? Assembly.GetEntryAssembly());
+		}
 		
 		/// <summary>
 		/// This method registers mapper for ModelMapper.
 		/// </summary>
-		public static void RegisterModelMappers(this IServiceCollection services)
+		/// <param name="rootAssembly">The assembly to start discovery from; the entry assembly when null.</param>
+		public static void RegisterModelMappers(this IServiceCollection services, Assembly rootAssembly = null)
 		{
 		    services.AddSingleton<IMapperCatalog>(provider => {
 		            // GetService returns null when no ILoggerFactory is registered, and the
 		            // CreateLogger call below would then throw.
 		            ILoggerFactory loggerFactory = provider.GetService<ILoggerFactory>();
 		            var mapper = new Mobilize.WebMap.Messaging.MapperCatalog(loggerFactory);
-		            AssemblyRegistration.RegisterMappers(assembliesForRegistrations, loggerFactory.CreateLogger("Information"), mapper);
+		            List<Assembly> assemblies = GetAssembliesForRegistrations(rootAssembly);
+		            AssemblyRegistration.RegisterMappers(assemblies, loggerFactory.CreateLogger("Information"), mapper);
 		            return mapper;
 		        }
 		    );
@@ -43,15 +49,16 @@
 		/// <summary>
 		/// This method registers wrapper classes.
 		/// </summary>
-		public static void RegisterWrappers(this IServiceCollection services)
+		/// <param name="rootAssembly">The assembly to start discovery from; the entry assembly when null.</param>
+		public static void RegisterWrappers(this IServiceCollection services, Assembly rootAssembly = null)
 		{
 		    services.AddSingleton<IObservableWrapperCatalog>(provider => {
 		            var observableWrapperCatalog = new Mobilize.WebMap.Core.ObservableWrapper.ObservableWrapperCatalog(null);
-		            AssemblyRegistration.RegisterWrappers(assembliesForRegistrations, observableWrapperCatalog);
-		            // Runs once, on the first resolve of the singleton; after this, the mapper
-		            // factory above cannot run if its catalog has not been resolved yet.
-		            assembliesForRegistrations.Clear();
-		            assembliesForRegistrations = null;
+		            List<Assembly> assemblies = GetAssembliesForRegistrations(rootAssembly);
+		            AssemblyRegistration.RegisterWrappers(assemblies, observableWrapperCatalog);
+		            // The list belongs to this factory alone, so releasing it here does not
+		            // affect the mapper catalog.
+		            assemblies.Clear();
 		            return observableWrapperCatalog;
 		        }
 		    );
